The test stand-in for the UI thread only covers workers that Post. If a worker uses Send, the base class runs the callback on the worker's own thread, so "UI" code runs beside the test and never passes through the queue. A copy of the context is a plain context that bypasses the queue in the same way. The wait in Abarbeiten reads the clock twice. Near the deadline it can hand BlockingCollection a negative timeout, which ends in an argument error or an endless wait instead of the "Der Worker wurde nicht fertig" failure. The stand-in should cover all three cases the way a real UI thread would.

UiThread is a SynchronizationContext that overrides only Post. Every posted callback goes into a BlockingCollection, and Abarbeiten takes entries one at a time on the test's thread until the caller's predicate is true. The tests create it with `new UiThread()`, construct the view model through `UiThread.Starte` and then call `ui.Abarbeiten(() => !vm.IsBusy)` or a similar predicate. So the whole idea is that UI-side work happens on the test's thread, in order, and only while the test pumps.

Send is not overridden, and the base SynchronizationContext.Send just invokes the delegate on the calling thread. A worker that calls Send on the captured context therefore runs that callback on the worker thread, at once and unsynchronised with the test. The queue never sees it and Abarbeiten cannot order it. A real UI context does the opposite: it marshals the call to the UI thread, blocks the caller until it has run, and rethrows any exception to the caller. A test that drives a worker using Send today gets neither the thread nor the ordering it assumes.

CreateCopy is also inherited. The base version returns a new plain SynchronizationContext, and that context posts to the thread pool. Any code that copies the current context before posting to it escapes the queue without anyone noticing. For a context that stands for one thread, the copy should be the context itself, so CreateCopy returns `this`.

The timing in Abarbeiten has a smaller race. The remaining time is computed once for the comparison with TimeSpan.Zero and again for the argument to TryTake. If the deadline passes between those two reads, the argument is negative. As far as I know, BlockingCollection converts the timeout to whole milliseconds. A result of minus one means wait forever, and any other negative value is rejected with ArgumentOutOfRangeException. So the unlucky case either throws an exception that hides the real failure or hangs the test run. It never gives the intended assertion message. Computing the rest once, clamping it at zero and passing that same value removes the race without changing the normal path.

For Send I queue a wrapper rather than the raw delegate. The wrapper runs `d(state)`, captures any exception with ExceptionDispatchInfo and then sets a ManualResetEventSlim. The worker waits on that event and rethrows the captured exception with its original stack. Because the wrapper travels through the same queue as posted callbacks, Abarbeiten needs no change to serve it. A Send and the Posts around it stay in the order the worker issued them, which is what a UI thread guarantees.

Send can also come from the test's own thread, for example while `Starte` runs the view model's constructor or inside a callback that Abarbeiten is executing. Queuing it there would deadlock, because the only thread that drains the queue would be waiting on itself. A real UI context runs Send inline when it is already on the UI thread. So I record the managed thread id of the creating thread in a field initializer and run the delegate directly when Send arrives on that thread. The tests create the UiThread on the test's thread and pump it there, so the creator is the right owner. That call path behaves exactly as today, since the base class also ran it inline.

The worker's wait needs a bound. If the test stops pumping, for instance because its predicate already became true, an unbounded wait would park the worker for good. I pull the existing twenty seconds out into one static TimeSpan. Abarbeiten uses it for its deadline and Send uses it for its wait, and Send throws a TimeoutException when the callback has not been run by then. I deliberately do not dispose the event. If the wait times out and the test later runs the wrapper, a disposed event would throw ObjectDisposedException on the test's thread from inside an unrelated Abarbeiten call. For a test helper, leaving it to the collector is the safer choice.

I considered making Abarbeiten check that it runs on the owning thread. I leave that out: it would add a failure that current tests do not hit, and it is not needed for any of the three cases.

Two examples show the difference. First, a worker calls Send with a callback that sets a flag on the view model. Today the callback runs on the worker thread immediately, and a concurrent read in the test's predicate can race with it. With the new code the callback waits in the queue behind any earlier posts, Abarbeiten runs it on the test's thread, and only then does the worker continue. If the callback throws InvalidOperationException, the worker sees that same exception, not the test. Second, suppose the comparison finds 0.4 ms left and the next clock read lands 1.5 ms past the deadline. Today the argument is about -1.5 ms, which is probably read as an infinite wait. With the clamp the rest is zero, TryTake returns false at once when the queue is empty, and the assertion fails with "Der Worker wurde nicht fertig".

Nothing changes for Post: it still adds the pair to the queue, and Abarbeiten still runs entries in order and stops when the predicate holds. Starte is untouched. The deadline stays twenty seconds from the call, and the failure message stays the same. The class comment grows to describe Send, the owning thread and copies, so it still matches what the class does. ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import. ManualResetEventSlim, TimeoutException and Environment come from namespaces the project already brings in implicitly, the same way the file uses Path and IDisposable without imports.

A test for this should start a worker through Starte that calls `SynchronizationContext.Current.Send` and records the thread id inside the callback. It should assert that the id equals the test thread's id and that the worker continued only after Abarbeiten ran the callback. A second case should let the callback throw and check that the worker observes the exception. A third should call `ui.CreateCopy().Post(...)` and check that the callback only runs inside Abarbeiten.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Microsoft.Data.Sqlite;
 using solbetix.Model;
 using solbetix.Tests.Core;
@@ -87,13 +88,40 @@
 
 /// <summary>
 /// Stands for the UI thread: a background worker started while it is current posts its progress
-/// and completion here, and Abarbeiten runs them in order on the test's thread.
+/// and completion here, and Abarbeiten runs them in order on the test's thread. Send from a worker
+/// goes into the same queue and holds the worker until the test's thread has run it, passing any
+/// exception back to the worker; Send on the thread that created the context runs at once. A copy
+/// of the context is the context itself, so nothing slips past the queue.
 /// </summary>
 public sealed class UiThread : SynchronizationContext
 {
+    private static readonly TimeSpan Frist = TimeSpan.FromSeconds(20);
     private readonly BlockingCollection<(SendOrPostCallback, object)> warteschlange = new();
+    private readonly int eigentümer = Environment.CurrentManagedThreadId;
 
     public override void Post(SendOrPostCallback d, object state) => warteschlange.Add((d, state));
+
+    public override SynchronizationContext CreateCopy() => this;
+
+    public override void Send(SendOrPostCallback d, object state)
+    {
+        if (Environment.CurrentManagedThreadId == eigentümer)
+        {
+            d(state);
+            return;
+        }
+        var erledigt = new ManualResetEventSlim();
+        ExceptionDispatchInfo fehler = null;
+        warteschlange.Add((_ =>
+        {
+            try { d(state); }
+            catch (Exception e) { fehler = ExceptionDispatchInfo.Capture(e); }
+            finally { erledigt.Set(); }
+        }, null));
+        if (!erledigt.Wait(Frist))
+            throw new TimeoutException("Der Testthread hat den Aufruf nicht abgearbeitet");
+        fehler?.Throw();
+    }
 
     public static T Starte<T>(UiThread ui, Func<T> erzeuge)
     {
@@ -105,10 +133,13 @@
 
     public void Abarbeiten(Func<bool> fertig)
     {
-        var ende = DateTime.Now.AddSeconds(20);
+        var ende = DateTime.Now.Add(Frist);
         while (!fertig())
         {
-            Assert.True(warteschlange.TryTake(out var eintrag, ende - DateTime.Now > TimeSpan.Zero ? ende - DateTime.Now : TimeSpan.Zero), "Der Worker wurde nicht fertig");
+            var rest = ende - DateTime.Now;
+            if (rest < TimeSpan.Zero)
+                rest = TimeSpan.Zero;
+            Assert.True(warteschlange.TryTake(out var eintrag, rest), "Der Worker wurde nicht fertig");
             eintrag.Item1(eintrag.Item2);
         }
     }
